When no printer has been saved yet, or the saved printer has since been removed, the printer dialog opens with no printer selected at all. The user gets no hint which printer is likely right. In that case the dialog should pre-select the Windows default printer. Nothing should be saved until the user actually picks a printer, so the stored setting only changes by explicit choice.

On each Loaded event the dialog clears `items`, reads the stored name with `DAL.ConfigManage.GetPrintName()`, and adds one `Printer` row per local print queue. A row gets `isChecked = currentPrinter == printer`, so a row is only marked when its name matches the stored one exactly. If nothing is stored, or the stored queue is no longer installed, every row stays unchecked and the list opens with no selection. On a first run, or after a printer is replaced, that is exactly when the user most needs a hint.

I want a fallback. If the stored name is not among the listed queues, the dialog marks the queue that Windows reports as its default. I keep this in `ChoosePrinterDialog_Loaded` and not in `GetPrintList`, because `GetPrintList` should keep returning only names. The choice of which row is marked belongs where the stored name is compared. I fetch the list once into a local so the check and the loop use the same names.

The default queue comes from a new private helper. It opens a `LocalPrintServer` the same way `GetPrintList` does and reads `DefaultPrintQueue`. If no default exists, or the print system throws a `PrintSystemException`, the helper returns null. A null name matches no row, so the dialog behaves as it does today. The queue object is disposed like the collection in `GetPrintList`.

I do not save the fallback. `RadioButton_Click` still calls `DAL.ConfigManage.SetPrinter` only when the user clicks a radio button. Marking a row therefore never changes the config on its own. Clicking the pre-marked row still works: the sender is checked, `SingleOrDefault` finds that single flagged row, and its name is saved. Callers still just construct the dialog and read its result, so nothing changes for them.

The default printer may be a connected network queue rather than a local one. In that case it is not in the list, nothing is marked, and the result is the same as today. The header comment says the dialog marks only the stored printer, so it needs a correction to mention the fallback and that marking alone saves nothing.

Two examples:
- Stored "HP-A" with queues "HP-A" and "Canon": "HP-A" is marked both before and after.
- Nothing stored, queues "Microsoft Print to PDF" and "Canon", Windows default "Canon": today no row is marked; with the fallback "Canon" is marked, and the config stays empty until a click.

A test should cover three cases: a stored name that is listed wins over the default; a stored name that is missing falls back to the default; and with no default at all, no row is marked.

@@ -1,6 +1,7 @@
 /*
  * Chooses the default printer: on each load it lists the local print queues and marks the one
- * whose name equals the printer stored in ConfigManage. When the user checks a radio button, it
+ * whose name equals the printer stored in ConfigManage, or the system default printer when the
+ * stored one is not listed; marking alone saves nothing. When the user checks a radio button, it
  * saves the checked printer back to the config and closes with true. The items collection is bound
  * once in the constructor and refilled in place, so the view follows it without rebinding.
  */
@@ -33,10 +34,38 @@
             // Clearing first keeps a repeated Loaded event from listing each printer twice.
             items.Clear();
             string currentPrinter = DAL.ConfigManage.GetPrintName();
+            List<string> printers = GetPrintList();
 
-            foreach (string printer in GetPrintList())
+            // When no printer is stored, or the stored one is no longer installed, the system default
+            // printer is marked instead. It is not saved until the user clicks a radio button.
+            if (!printers.Contains(currentPrinter))
+            {
+                currentPrinter = GetDefaultPrinterName();
+            }
+
+            foreach (string printer in printers)
             {
                 this.items.Add(new Printer() { name = printer, isChecked = currentPrinter == printer });
+            }
+        }
+
+        private string GetDefaultPrinterName()
+        {
+            try
+            {
+                using (LocalPrintServer localPrintServer = new LocalPrintServer())
+                {
+                    PrintQueue defaultQueue = localPrintServer.DefaultPrintQueue;
+                    if (defaultQueue == null)
+                        return null;
+
+                    using (defaultQueue)
+                        return defaultQueue.Name;
+                }
+            }
+            catch (PrintSystemException)
+            {
+                return null;
             }
         }
 
